FindLockedLauncher and FindLockedVillager scan their slots with hand-nested if/else chains, one level per slot. The two methods differ only in stride and slot count, and they are hard to check or extend. FindLockedIcon already scans its slots with a simple loop. Make both scans read the same way. Which slot is picked, the returned vector, the parsing and the saved status string must all stay exactly as they are.

Today FindLockedLauncher reads slot 1 of the selected island's block at index 1+islandValue*5. If that value is not negative it goes one level deeper and reads slot 2, then deeper again for slot 3. Each level repeats the same three steps with a hard-coded slot number: parse, test below zero, build a Vector2 of slot and absolute value. FindLockedVillager does the same with a stride of 6, so its chain nests four levels to reach slot 4. The only real differences between the two are the stride and the highest slot. The nesting hides that and makes it easy to mistype one of the repeated indices or slot numbers. Adding a slot would mean another level of indentation.

FindLockedIcon, a few lines further down, already scans each colour group with a for loop from 1 and breaks on the first negative entry. I will use that shape for both methods. In FindLockedLauncher the loop runs i from 1 while i < 4 and parses splitValue[i+islandValue*5]. In FindLockedVillager it runs while i < 5 and parses splitValue[i+islandValue*6]. On a negative value each sets putHere to (i, |value|) and breaks. I considered one shared helper that takes the key, stride and slot count. I am not doing that: the save step that follows in each method writes a different customData key, and a half-shared helper would spread one method's logic over two places for little gain. A loop per method keeps each function self-contained, like its icon counterpart.

Behaviour has to match exactly, including when int.Parse throws. The old chain parses a later slot only after every earlier slot turned out non-negative. The break gives the same order, so a malformed later entry still throws only when the scan actually reaches it. putHere still starts at (-1,-1) and stays there when no slot is negative. The rewrite step after the scan still keys on putHere.x > -1 and uses putHere.x as the slot offset, so it needs no change. The doc comments stay true: slots 1 to 3 for launchers, 1 to 4 for villagers, and the index examples are unaffected.

Two worked cases. First, a launcherStatus block for island 0 that reads 7,0,-2,-1,0. The old chain sees 0 at index 1, goes deeper, finds -2 at index 2 and returns (2,2). The new loop skips i=1, stops at i=2 with the same (2,2), and in both versions index 2 is saved as -1. Second, villagerStatus on island 1 with 0,0,0,-1 at indices 7 to 10. Both versions return (4,1) and store 0 at index 10. When every slot is 0 or positive, both return (-1,-1) and never call Update.

A test should pin these cases down through the public effect on customData: the first negative slot wins even when a later slot is also negative, and an all-clear block returns (-1,-1) and leaves the string untouched. It should cover the last slot of each method, slot 3 and slot 4, so an off-by-one in the loop bound shows up.

@@ -44,19 +44,11 @@
 		string[] splitValue = CombuManager.localUser.customData["launcherStatus"].ToString().Split(","[0]);
 		Vector2 putHere = new Vector2(-1, -1);
 		// Example: island 2 reads indices 11, 12 and 13.
-		int checkMe = int.Parse(splitValue[1+islandValue*5]);
-		if (checkMe < 0) {
-			putHere = new Vector2(1, Mathf.Abs(checkMe));
-		} else {
-			checkMe = int.Parse(splitValue[2+islandValue*5]);
-		
+		for (int i = 1; i < 4; i++) {
+			int checkMe = int.Parse(splitValue[i+islandValue*5]);
 			if (checkMe < 0) {
-				putHere = new Vector2(2, Mathf.Abs(checkMe));
-			} else {
-				checkMe = int.Parse(splitValue[3+islandValue*5]);
-				if (checkMe < 0) {
-					putHere = new Vector2(3, Mathf.Abs(checkMe));
-				}
+				putHere = new Vector2(i, Mathf.Abs(checkMe));
+				break;
 			}
 		}
 		// The stored value becomes -y+1, so a slot holding -3 is saved as -2 and one holding -1 as
@@ -90,24 +82,11 @@
 		int islandValue = int.Parse(CombuManager.localUser.customData["selectedIsland"].ToString());
 		string[] splitValue = CombuManager.localUser.customData["villagerStatus"].ToString().Split(","[0]);
 		Vector2 putHere = new Vector2(-1, -1);
-		int checkMe = int.Parse(splitValue[1+islandValue*6]);
-		if (checkMe < 0) {
-			putHere = new Vector2(1, Mathf.Abs(checkMe));
-		} else {
-			checkMe = int.Parse(splitValue[2+islandValue*6]);
-		
+		for (int i = 1; i < 5; i++) {
+			int checkMe = int.Parse(splitValue[i+islandValue*6]);
 			if (checkMe < 0) {
-				putHere = new Vector2(2, Mathf.Abs(checkMe));
-			} else {
-				checkMe = int.Parse(splitValue[3+islandValue*6]);
-				if (checkMe < 0) {
-					putHere = new Vector2(3, Mathf.Abs(checkMe));
-				} else {
-					checkMe = int.Parse(splitValue[4+islandValue*6]);
-					if (checkMe < 0) {
-						putHere = new Vector2(4, Mathf.Abs(checkMe));
-					}
-				}
+				putHere = new Vector2(i, Mathf.Abs(checkMe));
+				break;
 			}
 		}
 		// A -1 becomes 0 here, and a -4 becomes -3.
